On the groups settings page the order of groups can only be changed by dragging, and the view model never sets the selection after a move, drop or removal. Working through a long list means finding your place again each time.

Offer MoveGroupLabelsUpCommand and MoveGroupLabelsDownCommand for the page to bind to. They shift an unbroken run of selected groups by one place and are enabled only when that is possible. Moved or dropped groups should stay selected, removing groups should select a remaining neighbour, and none of this may start a rename. Copying drops stay as they are.

The page has two structural operations that act on existing groups through drag and drop, DroppedInto and MoveTo, and one that acts on the selection, RemoveGroupLabel. All three turn item view models into labels, hand them to the source collection and stop there. None says anything about SelectedGroups or SelectedGroupLabel afterwards, so what is selected after an edit depends on whatever the bound list control happens to do while its items shift.

That matters most for reordering. There is no command that moves the selection, so the only way to change the order is to drag. If I add commands that move by one place, they are only useful when pressed repeatedly, and that only works if the moved groups are still selected after the first press. The two halves are therefore one piece of work: reordering by command needs a selection that follows the edit, and once that exists, drag moves and removal should use it too.

Removal has a second weakness. RemoveRange receives a deferred query over SelectedGroups, not a finished list. If the control takes items out of SelectedGroups while the source collection is still reading that query, the enumeration fails. Whether that can happen depends on how RemoveRange reads its argument, which I still have to check, but the same deferred query would also be useless for reselecting afterwards. A small GetLabels helper that returns a real list settles both, and MoveTo and DroppedInto can share it.

For the move itself, the obvious route is the MoveTo of IDragDropCollection, which the page already uses for dragging and which probably records a single undo step. Removing and reinserting labels would work too, but it would likely leave two undo steps for one key press. The catch with MoveTo is the meaning of its index when items travel downwards: it could count positions before or after the moved items are taken out, and nothing in these lines says which.

I can avoid that question. Moving up, every moved label sits below the target index, so both readings agree on first minus one. Moving down by one is the same as lifting the group directly below the selection to the position where the selection starts, and that is again an upward move. So the down command moves the one neighbour and not the selection, and the selected labels are then selected again.

This only works cleanly when the selected groups are adjacent. For a scattered selection I would have to choose between gathering the groups together and moving each one separately, which means either a surprising order or several source edits. I prefer to leave the commands disabled in that case. TryGetSelectedRun takes the distinct, sorted positions and accepts them only when last minus first plus one equals their count. A selected item that is no longer in the list should come back as -1 from IndexOf, which sorts first and makes the result false, as does an empty selection.

Take a list of Verse, Chorus, Bridge and Tag with Chorus and Bridge selected. Today the only answer is to drag. With the new command the run is 1 to 2, and 2 is less than 3, so moving down is allowed. Tag goes to index 1 and the order becomes Verse, Tag, Chorus, Bridge, with Chorus and Bridge selected. A further move down is refused because last is now 3. Moving up from there passes first minus one, which is 1, and restores the starting order.

For removal I select the group just below the last removed one, or the last remaining group if nothing is below. In the same starting list, removing Bridge today calls RemoveRange and sets no selection. Under the new lines the last removed position is 2, so Tag becomes the selection. Removing Tag gives position 3 with nothing below, so Bridge is chosen. Removing every group leaves the selection empty, which keeps Remove disabled through the existing Any check. The neighbour has to be found before the removal, while the positions still mean something.

Reselection goes by label and not by view model, because the paired collection may build new item view models when the source reports a move. SelectItem already looks up a wrapper by label, so I generalise it to several labels and keep the single form on top of it. For each label it still takes the first wrapper that matches, so one label gives the same choice as now. SelectedGroupLabel becomes the first item found. I add each item only if it is not already in SelectedGroups, since setting SelectedGroupLabel may make the bound control add that item by itself.

RenameNextItem needs care. The comment on it says AddGroupLabel sets it to true and nothing in the class turns it off. If the view does not reset it either, reselecting an item after a move could look like the arrival of a new group and open its name for editing. I set it to false before each move, removal or moving drop, and the comment has to say so. If the view already resets it, this costs nothing.

A drop with isCopy set is different. The source collection probably creates new labels for the copies, and the labels I hold would then be the originals. Selecting those would be misleading, so a copying drop passes through without touching the selection or RenameNextItem. For a moving drop I assume the same label instances end up in the list; if they do not, nothing is found and the selection is empty, which should be checked against the collection. A move or drop in which no item can be turned into a label also ends with nothing selected, which I accept because the factory probably never makes such items.

The enabled state of the move commands depends on the selection and on the positions in the list. The handler on SelectedGroups covers the first. An undo can shift the list without changing the selection, so I also listen to the list of view models when it implements INotifyCollectionChanged, which a list shown in WPF normally does. I test for the interface instead of assuming it. Both commands check the run again when they execute, because the toolkit's relay command does not consult its condition inside Execute.

The class is registered as a singleton for IGroupsSettingsVM, so its selection lives as long as the application and a correct state after each edit is worth having. The two commands are public members of the class only. A WPF binding resolves against the object, so the page can bind to them by name, but buttons or key gestures still have to be added there. I leave the interface alone, since changing it is not needed for binding.

Tests should pin down the order and selection after moving a single group and a run of two in both directions, and that both commands are disabled for an empty or broken selection and at the matching end of the list. They should cover removal from the middle, from the end and of everything, a moving drop against a copying one, and RenameNextItem being false after a move that follows an add. One more case should change the source order without touching the selection and expect the enabled state to follow.

@@ -3,8 +3,11 @@
  * and the item factory supplies the item view models. Add, remove, move and drop all act on that
  * source collection, never on the view-model list. Item view models are turned back into labels by
  * casting to IGroupLabelItemVMInternal, and any item that lacks that interface is skipped.
- * Selection is kept both in SelectedGroupLabel and in SelectedGroups, and changes to
- * SelectedGroups decide whether Remove can run.
+ * Selection is kept both in SelectedGroupLabel and in SelectedGroups. Changes to SelectedGroups
+ * decide whether Remove can run, and together with changes to the list they decide whether the
+ * selection can move up or down. Edits made here also set the selection: to the added label, to
+ * the moved or dropped labels, or to a neighbour of the removed ones. Only a drop that copies
+ * leaves the selection alone.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,7 @@
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Pro.DO.Label;
 using Pro.UI.Themes;
@@ -64,7 +68,8 @@
 	public ObservableCollection<IGroupLabelItemVM> SelectedGroups { get; } = new ObservableCollection<IGroupLabelItemVM>();
 
 	/// <summary>
-	/// AddGroupLabel sets this to true, and nothing in this class sets it back to false.
+	/// AddGroupLabel sets this to true. Moving, removing and non-copying drops set it to false, so
+	/// that an item they select again is not taken for a newly added one.
 	/// </summary>
 	[ObservableProperty]
 	private Boolean _renameNextItem;
@@ -112,12 +117,22 @@
 			resourceService.GroupLabels,
 			factory.Create);
 
-		// Without this handler, the Remove command's enabled state would not follow changes to the
-		// selection.
+		// Without this handler, the enabled state of the Remove and move commands would not follow
+		// changes to the selection.
 		SelectedGroups.CollectionChanged += (s, e) =>
 		{
-			RemoveGroupLabelCommand.NotifyCanExecuteChanged();
+			NotifySelectionCommands();
 		};
+
+		// An undo can shift the list under an unchanged selection, which also decides whether the
+		// selection can still move.
+		if (GroupLabels is INotifyCollectionChanged listChanges)
+		{
+			listChanges.CollectionChanged += (s, e) =>
+			{
+				NotifySelectionCommands();
+			};
+		}
 
 		PageField = settingsSearchFactory.CreatePageField(Name, this);
 		Fields    = settingsSearchFactory.GetFields("SETTINGS_GROUPS_PAGE_title", this, false, PageField);
@@ -150,14 +165,49 @@
 	}
 
 	/// <summary>
-	/// Removes the labels behind every selected item from the source collection. The command is
-	/// enabled only while SelectedGroups has at least one item.
+	/// Removes the labels behind every selected item from the source collection, then selects a
+	/// remaining neighbour. The command is enabled only while SelectedGroups has at least one item.
 	/// </summary>
 	[RelayCommand(CanExecute = nameof(CanRemoveGroups))]
 	private void RemoveGroupLabel()
 	{
-		var selectedGroups = SelectedGroups.OfType<IGroupLabelItemVMInternal>().Select(i => i.Label);
-		_resourceService.GroupLabels.RemoveRange(selectedGroups);
+		var selectedGroups = GetLabels(SelectedGroups);
+		// The neighbour has to be found while the removed labels are still in the list.
+		var neighbour = GetNeighbour(selectedGroups);
+		EditAndSelect(() => _resourceService.GroupLabels.RemoveRange(selectedGroups), neighbour);
+	}
+
+	/// <summary>
+	/// Moves an unbroken run of selected labels one place up and keeps it selected.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanMoveGroupsUp))]
+	private void MoveGroupLabelsUp()
+	{
+		if (!TryGetSelectedRun(out var first, out _) || first == 0)
+		{
+			return;
+		}
+
+		var selectedGroups = GetSelectedLabelsInListOrder();
+		EditAndSelect(() => MoveLabels(selectedGroups, first - 1), selectedGroups);
+	}
+
+	/// <summary>
+	/// Moves an unbroken run of selected labels one place down and keeps it selected. This is done
+	/// by lifting the label below the run to the run's first position, so the target index does not
+	/// depend on whether the moved labels are counted.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanMoveGroupsDown))]
+	private void MoveGroupLabelsDown()
+	{
+		if (!TryGetSelectedRun(out var first, out var last) || last >= _groups.Count - 1)
+		{
+			return;
+		}
+
+		var selectedGroups = GetSelectedLabelsInListOrder();
+		var labelBelow = GetLabels(GroupLabels.OfType<IGroupLabelItemVM>().Skip(last + 1).Take(1));
+		EditAndSelect(() => MoveLabels(labelBelow, first), selectedGroups);
 	}
 
 	private Boolean CanRemoveGroups()
@@ -165,19 +215,116 @@
 		return SelectedGroups.Any();
 	}
 
-	/// <summary>
-	/// Clears the selection, then selects the wrapper whose Label is == to group and adds it to
-	/// SelectedGroups. If no wrapper matches, both stay empty.
+	private Boolean CanMoveGroupsUp()
+	{
+		return TryGetSelectedRun(out var first, out _) && first > 0;
+	}
+
+	private Boolean CanMoveGroupsDown()
+	{
+		return TryGetSelectedRun(out _, out var last) && last < _groups.Count - 1;
+	}
+
+	private void NotifySelectionCommands()
+	{
+		RemoveGroupLabelCommand.NotifyCanExecuteChanged();
+		MoveGroupLabelsUpCommand.NotifyCanExecuteChanged();
+		MoveGroupLabelsDownCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Gives the first and last list positions of the selection. Returns false if nothing is
+	/// selected, if a selected item is not in the list, or if there are gaps between the items.
+	/// </summary>
+	private Boolean TryGetSelectedRun(out Int32 first, out Int32 last)
+	{
+		var positions = SelectedGroups.Select(i => GroupLabels.IndexOf(i)).Distinct().OrderBy(i => i).ToList();
+		first = positions.Count > 0 ? positions[0] : -1;
+		last  = positions.Count > 0 ? positions[positions.Count - 1] : -1;
+		return first != -1 && last - first + 1 == positions.Count;
+	}
+
+	/// <summary>
+	/// Selects only the wrapper of the given label. If no wrapper matches, nothing is selected.
 	/// </summary>
 	private void SelectItem(GroupLabel group)
 	{
+		SelectItems(new List<GroupLabel> { group });
+	}
+
+	/// <summary>
+	/// Clears the selection, then selects for each label the first wrapper whose Label is == to it.
+	/// SelectedGroupLabel becomes the first wrapper found. If none matches, both stay empty.
+	/// </summary>
+	private void SelectItems(List<GroupLabel> labels)
+	{
 		SelectedGroups.Clear();
-		SelectedGroupLabel = GroupLabels.OfType<IGroupLabelItemVMInternal>().FirstOrDefault(i => i.Label == group);
-		if (SelectedGroupLabel is not null)
-		{
-			SelectedGroups.Add(SelectedGroupLabel);
-		}
-	}
+
+		var wrappers = GroupLabels.OfType<IGroupLabelItemVMInternal>().ToList();
+		var items = labels
+			.Select(l => wrappers.FirstOrDefault(i => i.Label == l))
+			.OfType<IGroupLabelItemVMInternal>()
+			.ToList();
+
+		SelectedGroupLabel = items.FirstOrDefault();
+		foreach (var item in items)
+		{
+			// A bound view may already have added the item when SelectedGroupLabel was set.
+			if (!SelectedGroups.Contains(item))
+			{
+				SelectedGroups.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs an edit of the source collection and selects the given labels afterwards. The selection
+	/// is restored by label, because the edit may replace the wrappers.
+	/// </summary>
+	private void EditAndSelect(Action edit, List<GroupLabel> labelsToSelect)
+	{
+		RenameNextItem = false;
+		edit();
+		SelectItems(labelsToSelect);
+	}
+
+	private void MoveLabels(List<GroupLabel> labels, Int32 index)
+	{
+		((IDragDropCollection<GroupLabel>)_resourceService.GroupLabels).MoveTo(labels, index);
+	}
+
+	/// <summary>
+	/// Returns a finished list, so later changes to items do not affect it.
+	/// </summary>
+	private static List<GroupLabel> GetLabels(IEnumerable<IGroupLabelItemVM> items)
+	{
+		return items.OfType<IGroupLabelItemVMInternal>().Select(i => i.Label).ToList();
+	}
+
+	private List<GroupLabel> GetSelectedLabelsInListOrder()
+	{
+		return GetLabels(GroupLabels.OfType<IGroupLabelItemVM>().Where(i => SelectedGroups.Contains(i)));
+	}
+
+	/// <summary>
+	/// Gives the label below the last of the given labels, or the last other label if there is none
+	/// below. The result is empty if no other label remains or none of the given ones is listed.
+	/// </summary>
+	private List<GroupLabel> GetNeighbour(List<GroupLabel> labels)
+	{
+		var all = GetLabels(GroupLabels.OfType<IGroupLabelItemVM>());
+		var last = all.FindLastIndex(l => labels.Contains(l));
+		if (last == -1)
+		{
+			return new List<GroupLabel>();
+		}
+		if (last + 1 < all.Count)
+		{
+			return all.GetRange(last + 1, 1);
+		}
+		return all.Where(l => !labels.Contains(l)).TakeLast(1).ToList();
+	}
+
 	public void DraggedFrom(IEnumerable<IGroupLabelItemVM> items)
 	{
 	}
@@ -187,8 +334,15 @@
 	/// </summary>
 	public void DroppedInto(IEnumerable<IGroupLabelItemVM> items, Int32 index, Boolean isCopy)
 	{
-		var groups = items.OfType<IGroupLabelItemVMInternal>().Select(i => i.Label);
-		((IDragDropCollection<GroupLabel>)_resourceService.GroupLabels).DroppedInto(groups, index, isCopy);
+		var groups = GetLabels(items);
+		var target = (IDragDropCollection<GroupLabel>)_resourceService.GroupLabels;
+		if (isCopy)
+		{
+			// The labels at hand are the originals, not the copies, so the selection is left alone.
+			target.DroppedInto(groups, index, isCopy);
+			return;
+		}
+		EditAndSelect(() => target.DroppedInto(groups, index, isCopy), groups);
 	}
 	/// <summary>
 	/// The index comes from the source collection. An item without the internal interface gives -1.
@@ -202,13 +356,13 @@
 		return -1;
 	}
 	/// <summary>
-	/// Moves the labels behind the given items within the source collection. Items without the
-	/// internal interface are dropped from the move.
+	/// Moves the labels behind the given items within the source collection and selects them. Items
+	/// without the internal interface are dropped from the move.
 	/// </summary>
 	public void MoveTo(IEnumerable<IGroupLabelItemVM> items, Int32 index)
 	{
-		var groups = items.OfType<IGroupLabelItemVMInternal>().Select(i => i.Label);
-		((IDragDropCollection<GroupLabel>)_resourceService.GroupLabels).MoveTo(groups, index);
+		var groups = GetLabels(items);
+		EditAndSelect(() => MoveLabels(groups, index), groups);
 	}
 	public void PromptUnableToExit()
 	{
